Setting curves together with a selection does nothing at all when the curves happen to be the same objects as before. The requested selection is dropped, and asking for a cleared selection leaves the old one standing, without any event. A chart that mirrors a table's selection can then show the wrong curves. Selection requests should be honoured whether or not the values change, with SelectionChanged raised only for a real selection change and ValuesChanged only for a real change of values. Listeners should also never be handed the live selection set. Plain SetValues with unchanged curves must stay silent.

The trouble sits in SetValuesAndSelection and SetValuesAndClearSelection. Both begin by calling SetValuesInternal and return at once when it reports that the values match. For a method whose only input is the values that is sensible. These two carry a second instruction, about the selection, and the early return throws it away. The comment in SetValuesAndSelection even says so, which tells me the behaviour is known, but it does not make the result any less surprising for a method with that name.

A concrete case shows it. The values are {A, B}, A is selected, and somebody calls SetValuesAndSelection with the same A and B and a selection of {B}. SetValuesInternal builds a set, SequenceEqual finds the same references in the same order, it returns true, and the method ends. Selected is still {A} and no event has fired. The caller has no return value to learn from either, since the method is void.

This is not an exotic call. ConcentrationModel passes TableCurves.Selected as the selection for its control sample chart, and the control curves probably stay the same objects while the user clicks around in the table. In that situation the chart keeps whatever selection it had when its curves last changed. I still have to check how often that call runs without new curves, but the method should be right either way.

SetValuesAndClearSelection has the same shape and the same fault. With values {A, B} and A selected, calling it with A and B again leaves A selected, although clearing is half of what the name promises. Fixing one and not the other would leave two neighbouring methods with different rules, so both have to move together.

The smallest repair would be to remember the result of SetValuesInternal in each method, always call SetSelected, and raise ValuesChanged afterwards if needed. That works, but it keeps the decision about what changed and which event to raise spread over several methods, and that spread is how the selection came to depend on the values in the first place. I prefer to have one place that receives the complete new state, compares the values and the selection independently, stores both and then notifies. The public methods are left with only the question of which sets they want.

That place is ApplyValuesAndSelection. It takes the two new sets, works out valuesChanged and selectionChanged separately, assigns both fields and raises SelectionChanged before ValuesChanged, which is the order the present methods produce. Assigning a set that matched is harmless, because a match means the same objects in the same enumeration order. Storing both before any event also means that a handler reading Values or Selected sees the finished state, as it does now.

Running the first case through it: newValues is {A, B} and matches, newSelected is {B} and does not match {A}. Selected becomes {B}, one SelectionChanged goes out with {B} as the new set and {A} as the old one, and ValuesChanged stays quiet. For SetValuesAndClearSelection with the same curves, newSelected is empty, so the event carries an empty new set and {A} as the old one. If nothing was selected beforehand, the two empty sets match and nothing fires.

SetValues needs different treatment. Its caller says nothing about the selection, so unchanged values should still end the call with no event. I keep that early return on purpose. It matters because a selection can hold objects that are not the ones in the values: SetSelectedFromModel keeps the passed objects as long as their CurveKey is known. Re-pointing those on a call that changes nothing would raise a SelectionChanged that does not happen today.

When the values do change, SetValues still carries the selection over by CurveKey. What was UpdateSelectedWithNewCurveObjects becomes a function that only finds the matching objects, named FindCurvesWithSelectedKeys, and leaves storing and notifying to the shared method. With {old A} selected and new values {new A, B} it gives {new A}, and listeners get one SelectionChanged followed by ValuesChanged, exactly as before. It has to read _selected before anything is stored, and it does, since its result is an argument to the call that stores.

There is a second weakness in that same method. It stores newSelectedCurves in _selected and then hands the very same HashSet to CurveSetChangedEventArgs. A listener that altered the set it was given would probably be altering the tracked selection, with no comparison and no event. SetSelected already passes a copy. With a single place raising the event for SetValues, SetSelected and the two combined methods, the copy is made there for each of them, and UpdateSelection already makes its own. The old set needs no copy, because by then the field points to another object and nobody else holds the former one.

Filtering a requested selection also has to stand apart from storing it. Today SetSelectedFromModel filters against Values, which is the stored state, while the shared method needs the selection resolved against values that are not stored yet. KeepCurvesWithKnownKeys takes the values as a parameter and keeps the same Equals test on CurveKey. I considered a set of keys for the lookup, but that would bring hash codes into a comparison that only uses Equals now, and the existing remark about a handful of curves means there is nothing worth gaining.

SetSelectedFromModel itself remains public, returns true when nothing changed and raises no event. PlotCurveSelectionModel calls it directly and probably counts on that silence, so I do not route it through the notifying method. SetSelected, on the other hand, becomes a call with the current _values and the filtered selection. The values then compare equal to themselves, so only SelectionChanged can fire, and DeselectAllCurves on an empty selection stays quiet.

Two consequences deserve a thought. A handler that reacts to SelectionChanged by calling SetValuesAndSelection with the same curves can now cause a further event, but only if it asks for a different selection; repeating the same request matches and stops. The selected sequence is also read in every call now, even when the values match, so a null there fails where it used to slip through. It is read before anything is stored, so a sequence that throws leaves the old state in place.

The tests I want start with the two failing cases: same values with another selection, and same values with a clear, each checking Selected, exactly one SelectionChanged with the right old and new sets, and no ValuesChanged. Beside them belong a repeat of the same request that raises nothing, SetValues with unchanged curves that raises nothing, and changed values with a changed selection that raise SelectionChanged first. One more should take the new set from the event after SetValues, alter it, and check that Selected is unaffected. Any existing test that expects the dropped selection would need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of curves and a selected subset of them, and notifies listeners when either
- * changes. Each setter builds a new HashSet and compares it with the current one element by
- * element, in enumeration order, using ReferenceEqualsComparer; on a match nothing is stored and
- * no event fires. When values change, SelectionChanged (if raised) fires before ValuesChanged.
+ * changes. Each setter compares the new HashSets with the current ones element by element, in
+ * enumeration order, using ReferenceEqualsComparer. Values and selection are compared separately,
+ * and a set that matches raises no event. When both change, SelectionChanged fires before
+ * ValuesChanged.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using System;
@@ -30,72 +31,57 @@
         {
             // Unchanged values end the call here, so there is no selection update and no
             // ValuesChanged.
-            if (SetValuesInternal(values))
+            var newValues = new HashSet<ICurveModel>(values);
+            if (HaveSameCurves(newValues, _values))
                 return;
 
-            UpdateSelectedWithNewCurveObjects();
-
-            ValuesChanged?.Invoke(this, EventArgs.Empty);
+            ApplyValuesAndSelection(newValues, FindCurvesWithSelectedKeys(newValues));
         }
 
         /// <summary>
-        /// Re-points the selection at the objects in the new values that share a CurveKey with a
-        /// previously selected curve, and drops keys that are gone. Example: selected {old A} with
-        /// new values {new A, B} gives selected {new A} and one SelectionChanged carrying both
-        /// sets.
+        /// Finds the objects in the new values that share a CurveKey with a currently selected
+        /// curve; keys that are gone are dropped. Example: selected {old A} with new values
+        /// {new A, B} gives {new A}.
         /// </summary>
-        private void UpdateSelectedWithNewCurveObjects()
+        private HashSet<ICurveModel> FindCurvesWithSelectedKeys(HashSet<ICurveModel> newValues)
         {
             var oldSelectedKeys = _selected.Select(c => c.CurveKey).ToHashSet();
-            var newSelectedCurves = _values.Where(c => oldSelectedKeys.Contains(c.CurveKey)).ToHashSet();
-            if (newSelectedCurves.SequenceEqual(_selected, ReferenceEqualsComparer)) //SequenceEqual is O(n), which is fine because we dont expect that more than a handful curves will be loaded at once
-                return;
-
-            var oldSelected = _selected.ToHashSet();
-            _selected = newSelectedCurves;
-            SelectionChanged?.Invoke(this, new CurveSetChangedEventArgs(newSelectedCurves, oldSelected));
+            return newValues.Where(c => oldSelectedKeys.Contains(c.CurveKey)).ToHashSet();
         }
         public void SetValuesAndSelection(IEnumerable<ICurveModel> values, IEnumerable<ICurveModel> selected)
         {
-            // If the values are unchanged, the requested selection is ignored too.
-            if (SetValuesInternal(values))
-                return;
-
-            SetSelected(selected);
-
-            ValuesChanged?.Invoke(this, EventArgs.Empty);
+            // The requested selection is applied even if the values are unchanged.
+            var newValues = new HashSet<ICurveModel>(values);
+            ApplyValuesAndSelection(newValues, KeepCurvesWithKnownKeys(selected, newValues));
         }
 
         public void SetValuesAndClearSelection(IEnumerable<ICurveModel> values)
         {
-            if (SetValuesInternal(values))
-                return;
-
-            SetSelected(Enumerable.Empty<ICurveModel>());
-
-            ValuesChanged?.Invoke(this, EventArgs.Empty);
+            ApplyValuesAndSelection(new HashSet<ICurveModel>(values), new HashSet<ICurveModel>());
         }
 
-        private bool SetValuesInternal(IEnumerable<ICurveModel> values)
+        /// <summary>
+        /// Stores both sets and only then raises the event of each one that differs from before.
+        /// Listeners get a copy of the new selection, never the stored set itself.
+        /// </summary>
+        private void ApplyValuesAndSelection(HashSet<ICurveModel> newValues, HashSet<ICurveModel> newSelected)
         {
-            // Items equal under ICurveModel's own equality collapse to one entry.
-            var newValues = new HashSet<ICurveModel>(values);
-            if (newValues.SequenceEqual(_values, ReferenceEqualsComparer)) //SequenceEqual is O(n), which is fine because we dont expect that more than a handful curves will be loaded at once
-                return true;
+            var oldSelected = _selected;
+            var valuesChanged = !HaveSameCurves(newValues, _values);
+            var selectionChanged = !HaveSameCurves(newSelected, _selected);
 
             _values = newValues;
-            return false;
+            _selected = newSelected;
+
+            if (selectionChanged)
+                SelectionChanged?.Invoke(this, new CurveSetChangedEventArgs(new HashSet<ICurveModel>(newSelected), oldSelected));
+            if (valuesChanged)
+                ValuesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetSelected(IEnumerable<ICurveModel> valuesToSelect)
         {
-            // Copied before SetSelectedFromModel replaces _selected, so the event can carry the
-            // prior contents.
-            var oldValue = new HashSet<ICurveModel>(_selected);
-            if (SetSelectedFromModel(valuesToSelect))
-                return;
-
-            SelectionChanged?.Invoke(this, new CurveSetChangedEventArgs(new HashSet<ICurveModel>(_selected), oldValue));
+            ApplyValuesAndSelection(_values, KeepCurvesWithKnownKeys(valuesToSelect, _values));
         }
 
         public void UpdateSelection()
@@ -110,9 +96,8 @@
         {
             // Keeps the passed objects, not the matching ones from _values, and drops any whose
             // CurveKey is absent from the values. Returns true when nothing changed.
-            var valueObject = new HashSet<ICurveModel>(valuesToSelect
-                .Where(c => Values.Any(v => Equals(v.CurveKey, c.CurveKey))));
-            if (valueObject.SequenceEqual(_selected, ReferenceEqualsComparer))
+            var valueObject = KeepCurvesWithKnownKeys(valuesToSelect, _values);
+            if (HaveSameCurves(valueObject, _selected))
                 return true;
 
             _selected = valueObject;
@@ -124,5 +109,17 @@
             // Raises no event when the selection is already empty.
             SetSelected(new List<ICurveModel>());
         }
+
+        // Returns the passed objects, not the matching ones from the values.
+        private static HashSet<ICurveModel> KeepCurvesWithKnownKeys(IEnumerable<ICurveModel> curves, HashSet<ICurveModel> values)
+        {
+            return new HashSet<ICurveModel>(curves.Where(c => values.Any(v => Equals(v.CurveKey, c.CurveKey))));
+        }
+
+        private static bool HaveSameCurves(HashSet<ICurveModel> first, HashSet<ICurveModel> second)
+        {
+            //SequenceEqual is O(n), which is fine because we dont expect that more than a handful curves will be loaded at once
+            return first.SequenceEqual(second, ReferenceEqualsComparer);
+        }
     }
 }
